Camera location, camera target and the two world/screen point conversions hand their results back in an array the caller supplies. Through the COM boundary those results are not guaranteed to reach that array, so callers can be left with the zeros they allocated. Calls that deliver coordinates this way should reliably fill the caller's array, with existing call sites compiling and behaving as they do otherwise.

GetTrueLocation and GetTrueTarget return void and take a single double[], so the only way they can answer is by writing into that array. worldToScreen and screenToWorld have the same shape with a second array, which by name and order is probably the destination. None of these parameters carries a direction attribute. For interop, a by-value array without one is an In parameter: the runtime owes the native side the contents, but owes the caller nothing afterwards. On a COM interface method the default form for an array is a SAFEARRAY, which is built as a copy, so what the native side writes lands in the copy and is dropped.

Take a camera at 10, 20, 30 and a caller that passes new double[3] to GetTrueLocation. With the present declaration the native method fills its own copy and the caller still holds 0, 0, 0, with no exception to hint at it. With the parameter marked In and Out, the contents are copied back after the call and the caller holds 10, 20, 30. The same goes for worldToScreen: a zeroed p2 stays zeroed today and receives the converted point once it is marked.

I mark the destination parameters [In, Out] and leave the types alone. Turning them into out or ref arrays would also express the direction, but it changes the signature, and CameraWrapper calls GetTrueLocation with a plain array argument while a stand-in class implements these members with plain double[] parameters. Attributes leave both compiling. Out alone would be narrower, but it would stop handing the incoming contents to the native side, which happens now and which I have no reason to withdraw. I also avoid forcing a C-style pointer through MarshalAs, because that alters the form in which the array travels, and nothing in these declarations says the native side expects it.

The first array of each conversion is the source point, so it stays as it is; if my reading of the order were wrong, the marking on p2 would only cost a harmless copy back. The array keeps the length the caller gave it, since it is passed by value and cannot be swapped for another, so sizing remains the caller's job, and I say so in the comments. The DispId values and the order of the members do not move, so the binding to the native interface is unaffected.

A managed stand-in cannot expose this fault, because a call between managed objects passes the same array reference and never marshals. What a test can pin down is the metadata: reflect over the four methods and check that IsIn and IsOut are both true on p1 of the two camera getters and on p2 of the two conversions, and that p1 of the conversions is not marked Out. A run against the real host, reading a camera that is away from the origin, still has to confirm the round trip.

@@ -23,8 +23,17 @@
     {
         [DispId(1)] void rotateZ(double p1);
         [DispId(2)] double ZoomFactor { get; set; }
-        [DispId(3)] void GetTrueLocation(double[] p1);
-        [DispId(4)] void GetTrueTarget(double[] p1);
+        /// <summary>
+        /// Writes the camera location into p1. The array is marked In and Out because a by-value
+        /// array is otherwise marshalled as input only, and the result would not be copied back.
+        /// The caller sizes the array.
+        /// </summary>
+        [DispId(3)] void GetTrueLocation([In, Out] double[] p1);
+        /// <summary>
+        /// Writes the camera target into p1, which is marked In and Out for the same reason as in
+        /// GetTrueLocation. The caller sizes the array.
+        /// </summary>
+        [DispId(4)] void GetTrueTarget([In, Out] double[] p1);
     }
 
     [ComImport, Guid("FDAF0B17-8714-4D11-AC93-1022D202A61E"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -52,8 +61,17 @@
         /// the call.
         /// </summary>
         [DispId(1)] void getCamera(out IDSCameraItf p1);
-        [DispId(2)] void worldToScreen(double[] p1, double[] p2);
-        [DispId(3)] void screenToWorld(double[] p1, double[] p2);
+        /// <summary>
+        /// Converts the world point in p1 and writes the screen point into p2. Only p2 is marked
+        /// In and Out, so that the result is copied back into the caller's array; p1 is input.
+        /// The caller sizes both arrays.
+        /// </summary>
+        [DispId(2)] void worldToScreen(double[] p1, [In, Out] double[] p2);
+        /// <summary>
+        /// Converts the screen point in p1 and writes the world point into p2. The arrays are
+        /// passed the same way as in worldToScreen.
+        /// </summary>
+        [DispId(3)] void screenToWorld(double[] p1, [In, Out] double[] p2);
         /// <summary>
         /// Takes an int and a string, and returns two doubles through out parameters.
         /// </summary>
